The steps for cancelling a pending preload retry are written out separately in the preload failure handler and in Destroy, and the two copies differ slightly. They should be stated once, so that they cannot drift apart, with retry and teardown behaviour unchanged.

OnPreloadAdFailed and Destroy both need to cancel a retry that may still be waiting. Each tests m_RetryId > 0 and then asks the TimerHeap to remove that timer. Only Destroy goes on to set m_RetryId to 0. The failure handler leaves the old id in the field, which is harmless because the very next statement assigns the id of the new timer. Still, a reader has to notice that and work out why the copies are not the same, and any later change to how a retry is cancelled has to be made twice.

I want one private method that does the whole job, including the reset to 0, and both places calling it. Keeping the reset inside the method is the safer choice, since a removed timer's id is then never left behind for a caller to clean up. A more general helper taking the id by reference would also work, but it hides which timer is being cancelled, and a method named for the retry says that at the call site. The comment about a pending retry being replaced stays true, so it stays where it is.

If m_RetryId is 7 when a preload fails, the present lines remove timer 7 and then store the id that CallLater returns, say 8. With the shared method, timer 7 is removed, the field is briefly 0, and then it holds 8. If m_RetryId is 7 when Destroy runs, timer 7 is removed and the field ends at 0, both before and after. With m_RetryId at 0, neither version calls RemoveTimer. The one difference is the momentary 0 in the failure handler, which would matter only if CallLater threw; the field would then hold 0 instead of a dead id.

Nothing public changes: PushRewardModel creates the proxy with its parameterless constructor, and that still compiles. A test should pin down that two failures in a row leave one pending retry, that Destroy after a failure leaves none, and that Destroy with no retry pending removes no timer. That probably requires a substitute for the TimerHeap singleton.

@@ -42,10 +42,7 @@
     private void OnPreloadAdFailed(string error)
     {
         // A pending retry is replaced, so repeated failures keep a single retry timer.
-        if (m_RetryId > 0)
-        {
-            Singleton<TimerHeap>.Instance.RemoveTimer(m_RetryId);
-        }
+        ClearRetryTimer();
         m_RetryId = Singleton<TimerHeap>.Instance.CallLater(LoadTimeout, RetryPreload);
         Singleton<PopMgr>.Instance.Show("广告配置数据获取失败:" + error);
     }
@@ -151,13 +148,18 @@
         get { return m_IsPlay; }
     }
 
-    public void Destroy()
+    private void ClearRetryTimer()
     {
         if (m_RetryId > 0)
         {
             Singleton<TimerHeap>.Instance.RemoveTimer(m_RetryId);
             m_RetryId = 0;
         }
+    }
+
+    public void Destroy()
+    {
+        ClearRetryTimer();
         m_IsPlay = false;
         m_IsInit = false;
         TGSDK.PreloadAdSuccessCallback = null;
